Once a channel's version row has been fetched, later fetches never update what the version and audit checks read, so a long-running game keeps judging itself by the first answer. "Up to date" also looks the same as "never asked", "query failed" and "no row for this channel", and VersionUpdate finds a download address and then does nothing with it. Let the checks follow the newest row. Let a screen ask for a version check that answers on failure too, says which case applies and supplies the address. Have VersionUpdate notify interested screens. Existing calls must keep working.

The root of the stale answer is AddAndroidVersionInfo. It stores a row only when androidVersionDict has no entry for that channelId, so the first row fetched for a channel wins for the life of the object. The same fetch then assigns currentChannelVersion unconditionally. After a second fetch the two can disagree: the field carries the new row while the dictionary, which IsLatestVersion reads, keeps the old one.

A concrete case shows it. The build is 1.2.0 and the first fetch brings latestVersion 1.2.0. Later the server row moves to 1.3.0 and the channel is fetched again. Under the present lines the key already exists, the new row is dropped from the cache, and IsLatestVersion compares 1.2.0 with 1.2.0 and returns true, even though currentChannelVersion says 1.3.0. With the row replaced, the comparison is 1.2.0 against 1.3.0, which is below zero, and the answer becomes false.

So the store becomes a plain indexer assignment. I considered having IsLatestVersion read currentChannelVersion instead, but that field holds whichever channel was fetched last, while the dictionary is keyed by channel and can be asked about the configured one. Keeping the dictionary as the single source and making it current is the smaller and safer move. The field keeps its meaning, which matters because the login code reads its latestVersion right after a fetch answers.

Replacement has a side effect in the load of all channels. If one response holds two rows with the same channelId, the first wins today and the last will win afterwards. The single-channel query already picks the last matching row through lastVersion, so the two paths now agree. The audit check works from the same cache, so it follows a refreshed row as well; that is wanted, and its own comparison is not touched.

The second gap is that a boolean cannot carry enough. IsLatestVersion returns true when no row is recorded, a deliberate default that its own comment states. A screen that wants to say "could not check" has nothing to go on. GetAndroidVersionById hands null to its callback both when the query fails and when it succeeds without a row, so the distinction is lost at the lowest level and no caller can recover it.

I want a small report object with a state: unknown, failed, missing, latest or outdated, plus the running version, the latest version and the address. Changing what IsLatestVersion returns for an unfetched channel is not an option, since existing callers depend on the friendly default. Changing the signature of GetAndroidVersionByIdComplete is unattractive too, because it is a public delegate. Instead the query records its problem per channel in a second dictionary, and the report is built from the row and that record together.

The record is simple to keep right. A failed query writes failed under the requested id, an empty result writes missing, and storing a row clears the entry for its channel. Because the clearing lives in AddAndroidVersionInfo, a later load of all channels also wipes an old problem for every channel it brings. With no row and no recorded problem, the state is unknown, which is exactly the never-asked case.

A failed refresh on top of a good row needs a decision. Throwing the row away would turn a known outdated build back into an up-to-date one just because the network dropped, so I keep the row and judge by it, and the report carries a stale flag saying the last query did not confirm it. For build 1.2.0 with a cached 1.3.0 row, a failed refresh therefore yields outdated with stale set, while the same failure with an empty cache yields failed. An empty result is treated the same way as a failure here.

A row whose latestVersion is empty is another awkward case. Calling it latest would claim knowledge we do not have, so the report says missing. IsLatestVersion takes its verdict from the same report and returns false only for outdated, so such a row gives true. I expect that to match what the direct comparison gives today, and a test should hold it there. Sharing the verdict keeps the boolean and the report from drifting apart.

For asking, I add CheckVersion beside GetAppVersionByCloud rather than changing the latter. The existing method parks its callback in the single getVersionCallback field, and OnAndroidVersionByIdComplete passes on a latestVersion only, so it has no shape for a failure. Making it call back on failure would also surprise the login code, which uses it today with a string argument. CheckVersion passes its own closure, so two overlapping checks each get their own answer.

CheckVersion also fixes the channel id when it starts. The channel field is public and can be set at any time, as the billing tests do before they fetch. If the report were built from the field when the response arrives, a switch in between would produce a report for a channel nobody had queried. Capturing the id keeps question and answer together. GetVersionReport is the counterpart for screens that only want the current knowledge without a query.

VersionUpdate is the visible loose end: it decides that an upgrade is needed, checks that appUrl is not empty, and then enters an empty block. This class has no dialog of its own, so opening a page directly would skip any prompt the game wants to show. I prefer raising an event that carries the report, and only when there is an address to offer. With no subscriber it behaves as it does now, apart from the log line it already writes. Since the object survives scene loads, a scene's screen has to unsubscribe when it goes away, and the comment on the event says so.

Both queries currently copy the same five columns from the model by hand, including the int.Parse round trip for channelId. As both now feed the same report, one conversion method should serve them, so that a column cannot be filled in one path and forgotten in the other. The parsing itself stays as it is: a channelId whose text is not a number still throws, and in that case a check would not be answered. I leave that alone, because inventing an id for a broken row would be worse.

Tests should pin the refresh first: fetch 1.2.0, change the row to 1.3.0, fetch again, and expect IsLatestVersion to flip to false. Then come the states: unknown before any fetch, failed and missing with an empty cache, and outdated with stale set after a failed refresh, followed by a good fetch that clears the flag. Two overlapping checks should both be answered, and a channel switch during a query should not change the channelId in the report. VersionUpdate should raise its event once for an outdated row with an address and not at all for one without.

@@ -3,8 +3,11 @@
  * running build, given by Application.version, is older than the channel's latest or counts as its
  * audit build. GetAppVersionByCloud queries the row for the configured channel, caches it in
  * androidVersionDict by channelId, and hands its latestVersion to the stored callback.
- * IsLatestVersion and IsAuditVersion read only that cache, so their answers depend on an earlier
- * fetch having completed. Awake sets the static Instance and keeps the object across scene loads.
+ * Every successful fetch replaces the cached row. IsLatestVersion and IsAuditVersion read only that
+ * cache, so their answers depend on an earlier fetch having completed. CheckVersion queries first
+ * and then reports what is known, including a failed query or a channel without a row;
+ * GetVersionReport gives the same report without a query. Awake sets the static Instance and keeps
+ * the object across scene loads.
  */
 using UnityEngine;
 
@@ -87,8 +90,69 @@
 
 	}
 
+	/// <summary>
+	/// What is known about the running build compared with its channel's row.
+	/// </summary>
+	public enum VersionState
+	{
+		unknown = 0,			//还没有查询过
+
+		failed = 1,				//查询失败，且没有缓存
+
+		missing = 2,			//服务端没有该渠道的记录，或记录里没有最新版本号
+
+		latest = 3,				//已是最新版本
+
+		outdated = 4,			//低于最新版本，需要更新
+	}
+
+	/// <summary>
+	/// Outcome of a version check for one channel. It is a snapshot and does not follow later
+	/// fetches.
+	/// </summary>
+	public class VersionReport
+	{
+		//查询的渠道id
+		public int channelId;
+
+		public VersionState state;
+
+		//当前运行的版本
+		public string currentVersion;
+
+		//渠道的最新版本，没有记录时为null
+		public string latestVersion;
+
+		//下载地址，没有记录时为null
+		public string appUrl;
+
+		/// <summary>
+		/// True when the report rests on a cached row that the last query for the channel did not
+		/// confirm, because it failed or found nothing.
+		/// </summary>
+		public bool stale;
+
+		/// <summary>
+		/// True when the build is outdated and there is an address to download the new one from.
+		/// </summary>
+		public bool CanUpdate
+		{
+			get
+			{
+				return state == VersionState.outdated && string.IsNullOrEmpty(appUrl) == false;
+			}
+		}
+	}
+
 	//以channelId为key存所有渠道版本信息
 	public Dictionary<int,AndroidVersionInfo> androidVersionDict=new Dictionary<int, AndroidVersionInfo>();
+
+	/// <summary>
+	/// Holds failed or missing for each channelId whose last query brought no row. Storing a row
+	/// for the channel clears its entry.
+	/// </summary>
+	private Dictionary<int,VersionState> fetchProblemDict=new Dictionary<int, VersionState>();
+
 	#region 静态
 
 	public delegate void GetAPPVersionComplete(string latest);
@@ -102,6 +166,15 @@
 	//获取Android某个渠道版本的code
 	public delegate void GetAndroidVersionByIdComplete(AndroidVersionInfo info);
 
+	//版本检查的结果
+	public delegate void CheckVersionComplete(VersionReport report);
+
+	/// <summary>
+	/// Raised by VersionUpdate when a newer version with a download address is known. This object
+	/// outlives scenes, so a subscriber that belongs to a scene must unsubscribe when destroyed.
+	/// </summary>
+	public event CheckVersionComplete UpdateFound;
+
 	/// <summary>
 	/// Assigned in Awake, so the last VersionManager to wake becomes Instance; an earlier one is
 	/// not destroyed.
@@ -181,16 +254,30 @@
 	}
 
 	/// <summary>
-	/// Keeps the first info per channelId, so later fetches for an already cached channel do not
-	/// replace the entry that IsLatestVersion and IsAuditVersion read.
+	/// Keeps the newest info per channelId, so IsLatestVersion and IsAuditVersion follow the last
+	/// successful fetch, and forgets any earlier query problem of that channel.
 	/// </summary>
 	private void AddAndroidVersionInfo(AndroidVersionInfo info)
 	{
-
-		if(!androidVersionDict.ContainsKey(info.channelId))
-		{
-			androidVersionDict.Add(info.channelId,info);
-		}
+		androidVersionDict[info.channelId] = info;
+		fetchProblemDict.Remove(info.channelId);
+	}
+
+	/// <summary>
+	/// Copies one AndroidVersion row into the info object kept in the cache.
+	/// </summary>
+	private AndroidVersionInfo CreateAndroidVersionInfo(AndroidVersionModel version)
+	{
+		AndroidVersionInfo info = new AndroidVersionInfo ();
+		// channelId is a BmobInt and is converted through its text form, which int.Parse must
+		// accept.
+		info.channelId = int.Parse (version.channelId.ToString ());
+		info.channelName = version.channelName;
+		info.latestVersion = version.latestVersion;
+		info.auditVersion = version.auditVersion;
+		info.appUrl = version.appUrl;
+
+		return info;
 	}
 
 	/// <summary>
@@ -203,6 +290,56 @@
 		androidVersionDict.TryGetValue(channelId,out info);
 
 		return info;
+	}
+
+	/// <summary>
+	/// Reports what is known now about the configured channel, without starting a query.
+	/// </summary>
+	public VersionReport GetVersionReport()
+	{
+		return BuildVersionReport((int)this.channel);
+	}
+
+	/// <summary>
+	/// Judges by the cached row when there is one, even if the last query failed; such a report is
+	/// marked stale. Without a row the state tells why there is none.
+	/// </summary>
+	private VersionReport BuildVersionReport(int channelId)
+	{
+		VersionReport report = new VersionReport();
+		report.channelId = channelId;
+		report.currentVersion = Application.version;
+
+		VersionState problem;
+		bool hasProblem = fetchProblemDict.TryGetValue(channelId, out problem);
+
+		AndroidVersionInfo info = GetAndroidVersionInfo(channelId);
+
+		if(info == null)
+		{
+			report.state = hasProblem ? problem : VersionState.unknown;
+			return report;
+		}
+
+		report.latestVersion = info.latestVersion;
+		report.appUrl = info.appUrl;
+		report.stale = hasProblem;
+
+		if(string.IsNullOrEmpty(info.latestVersion))
+		{
+			//有记录但没有填最新版本号，无法比较
+			report.state = VersionState.missing;
+		}
+		else if(CompareVersion(report.currentVersion, info.latestVersion) < 0)
+		{
+			report.state = VersionState.outdated;
+		}
+		else
+		{
+			report.state = VersionState.latest;
+		}
+
+		return report;
 	}
 
 	/// <summary>
@@ -233,16 +370,7 @@
 			
 			foreach (AndroidVersionModel version in results) {
 				//构造数据
-				AndroidVersionInfo info = new AndroidVersionInfo ();
-				// channelId is a BmobInt and is converted through its text form, which int.Parse
-				// must accept.
-				info.channelId = int.Parse (version.channelId.ToString ());
-				info.channelName = version.channelName;
-				info.latestVersion = version.latestVersion;
-				info.auditVersion = version.auditVersion;
-				info.appUrl = version.appUrl;
-
-				AddAndroidVersionInfo(info);
+				AddAndroidVersionInfo(CreateAndroidVersionInfo (version));
 			}
 
 			if (callback != null) {
@@ -274,6 +402,9 @@
 			if (exception != null) {
 				print ("查询失败, 失败原因为： " + exception.Message);
 
+				//记录失败，缓存中已有的版本信息保留
+				fetchProblemDict[id] = VersionState.failed;
+
 				if (callback != null) {
 					callback (null);
 				}
@@ -294,20 +425,17 @@
 
 			if (lastVersion != null) {
 				//构造数据
-				info = new AndroidVersionInfo ();
-				info.channelId = int.Parse (lastVersion.channelId.ToString ());
-				info.channelName = lastVersion.channelName;
-				info.latestVersion = lastVersion.latestVersion;
-				info.auditVersion = lastVersion.auditVersion;
-				info.appUrl = lastVersion.appUrl;
-
-				// Because AddAndroidVersionInfo ignores a channel already cached,
-				// currentChannelVersion holds this fetch's row even when the cache keeps an older
-				// one.
+				info = CreateAndroidVersionInfo (lastVersion);
+
+				// AddAndroidVersionInfo replaces the cached row, so the cache and
+				// currentChannelVersion hold the same info after this fetch.
 				AddAndroidVersionInfo(info);
 
 				//记录当前版本信息
 				currentChannelVersion = info;
+			} else {
+				//查询成功，但没有这个渠道的记录
+				fetchProblemDict[id] = VersionState.missing;
 			}
 			LoginManager.Instance.ShowLog ("GetAndroidVersionById 4");
 			if (callback != null) {
@@ -336,6 +464,27 @@
 		GetAndroidVersionById ((int)channel, OnAndroidVersionByIdComplete);
 	}
 
+	/// <summary>
+	/// Queries the configured channel and then hands a report to the callback, also when the query
+	/// fails or finds no row. Each call answers its own callback, so overlapping checks do not
+	/// displace one another.
+	/// </summary>
+	/// <param name="callback">Callback.</param>
+	public void CheckVersion (CheckVersionComplete callback = null)
+	{
+		LoginManager.Instance.ShowLog ("CheckVersion");
+
+		// The channel is fixed here, so changing it while the query runs does not change which
+		// channel the report is about.
+		int channelId = (int)channel;
+
+		GetAndroidVersionById (channelId, (info) => {
+			if (callback != null) {
+				callback (BuildVersionReport (channelId));
+			}
+		});
+	}
+
 	//获取最新版本回调
 	private GetAPPVersionComplete getVersionCallback;
 	private void OnIosVersionComplete(VersionInfo info)
@@ -361,16 +510,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises UpdateFound when the cached row says the build is outdated and has a download
+	/// address. It starts no query, so call it after a fetch or a CheckVersion has completed.
+	/// </summary>
 	public void VersionUpdate()
 	{
 		if(IsLatestVersion() == false)
 		{
 			Debug.Log("当前版本低于最新版本，需要更新");
 
-			AndroidVersionInfo info = GetAndroidVersionInfo((int)this.channel);
-
-			if(info != null && string.IsNullOrEmpty(info.appUrl) == false)
+			VersionReport report = GetVersionReport();
+
+			if(report.CanUpdate && UpdateFound != null)
 			{
+				UpdateFound(report);
 			}
 		}
 	}
@@ -419,11 +573,8 @@
 			Debug.LogError ("compare=" + Application.version.CompareTo (latest));
 
 
-			if (CompareVersion (Application.version, latest) < 0) {
-					return false;
-			} else {
-					return true;
-			}
+			//与版本检查的结果使用同一个判断
+			return GetVersionReport().state != VersionState.outdated;
 		}
 
 		//没有记录这个渠道就当做最新版本处理
